Photos whose camera stored the pixels sideways and recorded the viewing direction in the EXIF orientation tag are handled wrongly. The landscape and portrait checks and both aspect ratios look only at the stored width and height, so an upright phone photo counts as landscape. Resize is worse: its result carries no tag, so the picture ends up permanently sideways, and the requested height is applied to the wrong side. All of these should follow the picture as it is meant to be viewed, and Resize should return upright pixels. Images without a usable tag must behave as today.

The four query methods involved here compare or divide image.Width and image.Height directly. Those two properties describe the pixel grid as it is stored, not the picture as a viewer shows it. Many cameras write the sensor rows unchanged and add EXIF tag 0x0112, which tells a viewer how to turn them. For such a file the stored grid and the visible picture can have their sides exchanged, and the present code has no notion of that.

Resize has the same blind spot with a more lasting effect. It takes its original width and height from the stored grid, creates a fresh 24-bit bitmap and draws the source into it. A bitmap constructed from a width, a height and a pixel format has no property items, so the orientation tag is left behind. Before the call a viewer can still show the photo correctly; afterwards the information needed to do so is gone.

A concrete case shows both faults. Take a photo stored as 3200x2400 with orientation 6, meaning it has to be turned 90 degrees clockwise to be upright. Today IsLandscapeFormat returns true, IsPortraitFormat returns false and AspectRatio gives about 1.333. Resize with a height of 600 computes a ratio of 0.25 and returns an 800x600 bitmap in which the subject lies on its side.

With the tag honoured, the same photo measures 2400x3200. IsPortraitFormat returns true and AspectRatio gives 0.75. Resize to 600 computes 600 / 3200, which is 0.1875, and so arrives at a width of 450 and a height of 600. The caller gets a 450x600 upright picture, and the height asked for is the height that is seen.

The smallest alternative is to copy the orientation property from the source onto the resized bitmap. That would keep the information, but newHeight would still govern the stored height, so a sideways photo would appear 600 pixels wide instead of 600 high. It would also leave every consumer of the result depending on whether it respects the tag. Turning the pixels is the more robust outcome, because the result is right for any reader and needs no tag at all.

Another route is to call RotateFlip on the source before measuring it. I rule that out because these are queries and a scaling helper, and none of them should alter the bitmap they are handed. The comment in Resize says the source stays undisposed, and a caller would reasonably expect its pixels to stay put as well. Cloning the source first avoids the mutation but costs a full-size copy just to answer whether a picture is portrait.

So I split the work into reading the tag and applying it. One private helper maps the tag to a RotateFlipType, a second says whether that rotation exchanges the sides, and a third returns the upright size. The queries need only the size. Resize needs the size for its arithmetic and the rotation for the final turn, and it turns the small result instead of the large source, which keeps the extra cost low.

The order inside Resize matters. DrawImage places the pixels in stored orientation, so for a sideways source the target has to be created with its sides swapped: 600x450 in the example. Only once the Graphics object is disposed do I rotate the bitmap, which brings it to 450x600. Rotating while a Graphics still holds the bitmap would invite trouble, so the turn belongs after the using block.

The tag has eight defined values, and the mirrored ones deserve the same care as the plain rotations. RotateFlipType rotates first and flips second. Value 5 is a transposition, which is a clockwise quarter turn followed by a horizontal flip, and value 7 is the 270-degree turn with the same flip. Value 2 is a horizontal flip, 4 a vertical one, 3 a half turn, 6 a quarter turn and 8 three quarters. Only 5 to 8 exchange width and height.

Not every image has a tag, and GetPropertyItem throws when the requested property is absent. I therefore look in PropertyIdList first. A value shorter than two bytes cannot hold the 16-bit number, and a number outside the known set has no meaning, so both count as no rotation. Value 1 lands in the same place. GDI+ supplies these numbers in the machine's byte order, which is what BitConverter reads, so no separate handling of big-endian files should be necessary.

For images without a usable tag the upright size is simply the bitmap's own size, so the comparisons and divisions see the same numbers as before. In Resize the ratio and both truncating casts stay as they are, the drawing dimensions equal width and height, and the rotation step is skipped entirely. An 800x600 image scaled to height 300 still comes out as 400x300. IsSquareFormat needs no attention, since equal sides stay equal when they are exchanged.

The visible change for callers is limited to tagged images, but it is a real one. Code that reads the tag itself and turns the resized bitmap afterwards would now turn it twice. The same holds for code that rotates the source beforehand and leaves the tag in place, because RotateFlip probably does not update it. Whether anything in the rest of the program does either still has to be checked. A bitmap returned by Resize is safe to pass back in, as it has no tag and is measured by its plain sides.

The opening comment of the file says orientation and aspect ratio come from the pixel width and height, which stops being true, so it has to describe the viewed picture and mention what Resize does with the tag. Resize also deserves a summary of its own, because which side newHeight refers to is now a decision a caller should be able to read about. The note on encoder settings and on disposal after a save concerns something else and keeps its meaning.

Tests should use a small picture with four differently coloured corners, stored once for each tag value, and check that the top-left corner of the resized result has the expected colour. That pins the mirrored cases, which a size check alone would miss. Beyond that I want the 3200x2400 example with tag 6 giving 450x600, the same picture with tag 3 giving 800x600 turned by half, an untagged image and one with an unknown value such as 9 keeping their stored orientation, and an assertion that the source's width and height are the same after the call.

@@ -1,7 +1,9 @@
 /*
- * Extension helpers for GDI+ bitmaps. They report orientation and aspect ratio from the pixel
- * width and height, save a bitmap as JPEG at a fixed quality of 90, and scale a bitmap to a target
- * height while keeping its proportions. SaveAsJPG builds the encoder settings and looks up the
+ * Extension helpers for GDI+ bitmaps. They report orientation and aspect ratio of the picture as
+ * it is meant to be viewed, save a bitmap as JPEG at a fixed quality of 90, and scale a bitmap to
+ * a target height while keeping its proportions. An EXIF orientation tag on the source is taken
+ * into account, and Resize turns the pixels upright, so its result needs no tag.
+ * SaveAsJPG builds the encoder settings and looks up the
  * installed JPEG codec by MIME type before writing the file. It disposes the source bitmap after a
  * successful save, so callers must not use the bitmap again afterwards.
  */
@@ -16,14 +18,19 @@
     {
         private const string MimeTypeJPG = "image/jpeg";
 
+        // EXIF tag that tells a viewer how to turn the stored pixels.
+        private const int OrientationPropertyId = 0x0112;
+
         public static bool IsLandscapeFormat(this Bitmap image)
         {
-            return image.Width > image.Height;
+            Size size = GetUprightSize(image);
+            return size.Width > size.Height;
         }
 
         public static bool IsPortraitFormat(this Bitmap image)
         {
-            return image.Width < image.Height;
+            Size size = GetUprightSize(image);
+            return size.Width < size.Height;
         }
 
         public static bool IsSquareFormat(this Bitmap image)
@@ -37,12 +44,14 @@
         /// </summary>
         public static double AspectRatio(this Bitmap image)
         {
-            return (double)image.Width / image.Height;
+            Size size = GetUprightSize(image);
+            return (double)size.Width / size.Height;
         }
 
         public static double InvertedAspectRatio(this Bitmap image)
         {
-            return (double)image.Height / image.Width;
+            Size size = GetUprightSize(image);
+            return (double)size.Height / size.Width;
         }
 
         public static bool SaveAsJPG(this Bitmap image, string destinationFilePath)
@@ -70,10 +79,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales the picture to the given height as seen by a viewer. A source with an EXIF
+        /// orientation tag comes back with its pixels turned upright.
+        /// </summary>
         public static Bitmap Resize(this Bitmap image, int newHeight)
         {
-            int originalWidth = image.Width;
-            int originalHeight = image.Height;
+            RotateFlipType rotation = GetUprightRotation(image);
+            Size uprightSize = GetUprightSize(image);
+            int originalWidth = uprightSize.Width;
+            int originalHeight = uprightSize.Height;
 
             // A single scale factor is applied to both sides to keep the aspect ratio, e.g.
             // scaling 800x600 to height 300 gives a ratio of 0.5.
@@ -84,15 +99,26 @@
             int width = (int)(originalWidth * ratio);
             int height = (int)(originalHeight * ratio);
 
+            // Drawing happens in the stored orientation, so a sideways source needs swapped sides
+            // until the result is rotated below.
+            bool swapSides = SwapsSides(rotation);
+            int drawWidth = swapSides ? height : width;
+            int drawHeight = swapSides ? width : height;
+
             // The new bitmap has no alpha channel. It belongs to the caller, and the source bitmap
             // is left undisposed.
-            Bitmap resizedimage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            Bitmap resizedimage = new Bitmap(drawWidth, drawHeight, PixelFormat.Format24bppRgb);
             using (Graphics graphics = Graphics.FromImage(resizedimage))
             {
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.DrawImage(image, 0, 0, width, height);
+                graphics.DrawImage(image, 0, 0, drawWidth, drawHeight);
+            }
+
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                resizedimage.RotateFlip(rotation);
             }
 
             return resizedimage;
@@ -111,6 +137,56 @@
             return encoderParams;
         }
 
+        private static Size GetUprightSize(Bitmap image)
+        {
+            return SwapsSides(GetUprightRotation(image))
+                ? new Size(image.Height, image.Width)
+                : image.Size;
+        }
+
+        private static bool SwapsSides(RotateFlipType rotation)
+        {
+            return rotation == RotateFlipType.Rotate90FlipNone
+                || rotation == RotateFlipType.Rotate90FlipX
+                || rotation == RotateFlipType.Rotate270FlipNone
+                || rotation == RotateFlipType.Rotate270FlipX;
+        }
+
+        /// <summary>
+        /// Returns the rotation that turns the stored pixels upright. A missing, malformed or
+        /// unknown orientation tag means no rotation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Bitmap image)
+        {
+            // GetPropertyItem throws for an absent property, so the id list is checked first.
+            bool hasTag = Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0;
+            byte[] tagBytes = hasTag ? image.GetPropertyItem(OrientationPropertyId).Value : null;
+            if (tagBytes == null || tagBytes.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(tagBytes, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// Searches the installed encoders in order and returns the first one whose MIME type
         /// matches, or null if none is registered.
